The constructor of CPara_50033 spells out the same registration sequence in full for ProductID, TableID, OldGuid and NewGuid. Each name is repeated nine times, each SQL type is given once as an enum and again as text, and each ordinal is typed by hand. One slip leaves the parameter collection and the lookups disagreeing, with nothing to flag it. Rework the registration so that each parameter's name, direction and type are stated once and its ordinal follows from its place in the sequence. Names, directions, types, ordinals and order must all stay exactly as they are today.

The constructor describes four parameters, and for each one it performs the same four steps. It adds a ParaProperty to _propertycollection, then puts the name in _arraylist, the name mapped to itself in _column_list, and a CTableColumn in _list. The last three steps sit behind a check that the name is not already there. Only the name, the direction, the type and the ordinal differ between the four sequences, yet every one is written out in full.

The trouble is how often each fact is repeated. For ProductID the string literal appears nine times across its thirteen lines. The type appears as SqlDbType.Int in the ParaProperty and again as the text "Int" in the CTableColumn. The ordinal is a bare number that has to agree with where the sequence stands among the others. Nothing ties these copies together, so the compiler accepts a misspelt key, a type changed in one place only, or two columns with the same ordinal.

I want each parameter to be one statement of what is particular to it, with everything derivable derived. A private method that takes the name, the direction and the SqlDbType covers that. The constructor then calls it four times, in the present order, and reads as a short table of the call's shape: one input followed by three values with ReturnValue direction.

The type text can come from the enum. SqlDbType.Int.ToString() gives "Int" and SqlDbType.Char.ToString() gives "Char", which are precisely the two texts the CTableColumn constructions use now. Enum names do not vary with culture, so there is no formatting risk. That removes the possibility of the parameter and its column description naming different types.

The ordinal can come from _arraylist. The constructor assigns it a new ArrayList just before the first registration, and each registration appends one name. Once a name has been appended, the list's Count is that name's position starting from one. I prefer this to a fourth argument, because a hand-typed number is one of the duplicated facts I want gone. It does make the order of calls meaningful, so the header comment should say that the ordinals are taken from that order, and the method's own summary should say the same.

Two examples show that the results match. For ProductID, the present lines build a CTableColumn from "ProductID", an empty string, "Int" and 1. In the new method the name is the first one appended, so Count is 1 and the type text is "Int", giving the same four arguments. For NewGuid, the present lines pass "NewGuid", an empty string, "Char" and 4. With the three earlier names already in the list, Count is 4 after the append and SqlDbType.Char yields "Char", so that column is unchanged as well.

The sequence inside the method matters. The append to _arraylist has to come before the CTableColumn is built, otherwise every ordinal would be one too low and ProductID would get 0. The present code already fills _arraylist before _list, so keeping the existing order of steps satisfies this without any rearrangement.

I keep the three membership checks as they are. With four distinct names they never suppress anything, but they define what happens if a name is registered twice: the lookups keep the first entry, while _propertycollection still receives a second ParaProperty because that call is unguarded. Tightening that would be a separate decision about behaviour. On such a repeat the unchanged Count would not reach a column either, since the check on _list skips the construction.

I considered a loop over parallel arrays of names, directions and types. It would be about as short, but it would scatter one parameter's facts over three places and bring back the kind of mismatch I am trying to remove. Moving the method into CParaBase is also tempting, since the fields are probably declared there, but that would reach well beyond this class and deserves its own consideration. A private method keeps the effect local.

Callers should notice nothing. The Run overloads take a CPara_50033, and the run code assigns v_para.ProductID to the first element of its parameter array, so position is significant and the input has to stay first. It does, because the calls keep the order ProductID, TableID, OldGuid, NewGuid. No public member is added, renamed or removed. One thing to confirm at build time is that the last argument of CTableColumn is an int; it probably is, given the literals passed today, but a narrower type would accept a constant and reject Count.

A test should pin the contents rather than the mechanism. After creating an object through Instance, it should find the four names in order, each name mapped to itself in the column lookup, and columns with types Int, Int, Char, Char and ordinals 1 to 4. It should also check that ProductID is registered with Input direction and the other three with ReturnValue. How a test reaches these depends on what the base class exposes, which still has to be checked. The same assertions should hold before and after the rework, which is the point of it.

@@ -2,7 +2,7 @@
  * Describes a call keyed by one input, ProductID, that yields three values, TableID, OldGuid and
  * NewGuid, all registered with ReturnValue direction. Only ProductID has a backing property; the
  * three returned values exist only as registered parameters and entries in the three lookups, with
- * ordinals 1 to 4 in registration order.
+ * ordinals 1 to 4 taken from the order in which the constructor registers them.
  */
 using System;
 using EvlaRa.DataLib;
@@ -36,63 +36,36 @@
 			_column_list =new System.Collections.Hashtable();
 			_arraylist =new System.Collections.ArrayList();
 			///ProductID
-			_propertycollection.Add(new ParaProperty("ProductID", ParameterDirection.Input, SqlDbType.Int ));
-			if(!_arraylist.Contains("ProductID"))
-			{
-				_arraylist.Add("ProductID");
-			}
-			if(!_column_list.ContainsKey("ProductID"))
-			{
-				_column_list.Add("ProductID", "ProductID");
-			}
-			if(!_list.ContainsKey("ProductID"))
-			{
-				_list.Add("ProductID", new CTableColumn("ProductID","","Int",1 ) );
-			}
+			RegisterPara("ProductID", ParameterDirection.Input, SqlDbType.Int);
 			
 			///TableID
-			_propertycollection.Add(new ParaProperty("TableID", ParameterDirection.ReturnValue, SqlDbType.Int ));
-			if(!_arraylist.Contains("TableID"))
-			{
-				_arraylist.Add("TableID");
-			}
-			if(!_column_list.ContainsKey("TableID"))
-			{
-				_column_list.Add("TableID", "TableID");
-			}
-			if(!_list.ContainsKey("TableID"))
-			{
-				_list.Add("TableID", new CTableColumn("TableID","","Int",2 ) );
-			}
+			RegisterPara("TableID", ParameterDirection.ReturnValue, SqlDbType.Int);
 			
 			///OldGuid
-			_propertycollection.Add(new ParaProperty("OldGuid", ParameterDirection.ReturnValue, SqlDbType.Char ));
-			if(!_arraylist.Contains("OldGuid"))
-			{
-				_arraylist.Add("OldGuid");
-			}
-			if(!_column_list.ContainsKey("OldGuid"))
-			{
-				_column_list.Add("OldGuid", "OldGuid");
-			}
-			if(!_list.ContainsKey("OldGuid"))
-			{
-				_list.Add("OldGuid", new CTableColumn("OldGuid","","Char",3 ) );
-			}
+			RegisterPara("OldGuid", ParameterDirection.ReturnValue, SqlDbType.Char);
 			
 			///NewGuid
-			_propertycollection.Add(new ParaProperty("NewGuid", ParameterDirection.ReturnValue, SqlDbType.Char ));
-			if(!_arraylist.Contains("NewGuid"))
+			RegisterPara("NewGuid", ParameterDirection.ReturnValue, SqlDbType.Char);
+		}
+		
+		/// <summary>
+		/// Registers one parameter in the collection and the three lookups. Its ordinal is its
+		/// position among the registered names, so the order of the calls matters.
+		/// </summary>
+		private void RegisterPara(string v_name, ParameterDirection v_direction, SqlDbType v_type)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, v_type ));
+			if(!_arraylist.Contains(v_name))
 			{
-				_arraylist.Add("NewGuid");
+				_arraylist.Add(v_name);
 			}
-			if(!_column_list.ContainsKey("NewGuid"))
+			if(!_column_list.ContainsKey(v_name))
 			{
-				_column_list.Add("NewGuid", "NewGuid");
+				_column_list.Add(v_name, v_name);
 			}
-			if(!_list.ContainsKey("NewGuid"))
+			if(!_list.ContainsKey(v_name))
 			{
-				_list.Add("NewGuid", new CTableColumn("NewGuid","","Char",4 ) );
+				_list.Add(v_name, new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count ) );
 			}
 		}
 
